Upgrade cards never tell a player which ultimate they need, and ultimate cards never say which upgrades they unlock. A player looking at an upgrade such as Ground Zero: Supernova cannot tell from the card why it only shows up once a certain ultimate is held. The plugin already passes every built card to `UltimateEligibility.Register`, but nothing records them. Built cards should be recorded so that an upgrade's text names its required ultimate and an ultimate's text lists its registered upgrades. Draw and grant rules must stay exactly as they are.

Apart from a duplicate check, two things decide whether an upgrade can be offered. `UltimateEligibility.Allowed` reads the upgrade's `RequiredAbilityId`, and `Owned` reads the `AbilityId` of the first `UltimateCard` a player holds. Both go to `UltimateRules.CanOffer`. None of that reaches the card face. Apart from the card bar guard, the only code in this file that touches card display is `UltimateCardTextFit`. It is a postfix on `CardInfoDisplayer.DrawCard` that turns on auto-sizing and caps font sizes for ultimate and upgrade cards. It never changes what the text says. So the link between an upgrade and its ultimate lives only in code.

The plugin builds cards with `CustomCard.BuildCard<T>` and calls `UltimateEligibility.Register(card)` in the completion callback for each one. `UltimateEligibility` is not partial, and it has no such member today. That call has nothing to land on, so it is the natural place to collect the data the card text needs. The argument is the built `CardInfo`, and it may or may not carry one of the two card components. `Register` therefore has to accept any card, including null, and quietly ignore anything that is neither an ultimate nor an upgrade.

`Register` fills two tables. One maps an ultimate's `AbilityId` to its `cardName`. The other maps a `RequiredAbilityId` to the names of the upgrades that point at it. I use `cardName` rather than calling `GetTitle`, because `GetTitle` is protected on the card. BuildCard probably copies the title into `cardName` before it runs the callback, so the stored names should match the titles. I skip null or empty ids. `Dictionary.TryGetValue` throws on a null key, and an empty id could never be owned anyway. If the same card is registered twice, the ultimate entry is simply overwritten, and the upgrade list checks `Contains` before adding. That keeps repeated registration harmless.

The text itself comes from one lookup on `UltimateEligibility`. For an upgrade it returns "Requires " plus the ultimate's name, or null when that ultimate has not been registered. For an ultimate it returns "Upgrades: " plus the registered upgrade names joined with ", ", or null when there are none. If a card somehow carries both components, the upgrade side wins. A requirement is the more useful thing to show, and showing both would crowd the effect text. Keeping the lookup next to `Owned` and `Allowed` puts all knowledge of the two id properties in one class, so the display patch never reads them directly.

I do the lookup when a card is drawn, not when it registers. The order in which the plugin builds cards then no longer matters. If an upgrade is built before its ultimate, the requirement line still appears once both exist, because card faces are drawn long after loading finishes. Building the string at registration would miss that case whenever the upgrade came first.

The text goes into `__instance.effectText`, which the postfix already compares against in its sizing loop. DrawCard probably sets that field from the card description. In the postfix, the link line is appended after a newline, or used alone when the current text is empty. I put this step before the sizing loop. That way auto-sizing sees the longer text, and the existing cap of 45 with a minimum of 18 still applies to the effect text. Stat text keeps its own limit of 70 times density.

DrawCard may run more than once on the same displayer. Nothing in the patch guarantees the text is rebuilt from the description each time. So before appending, I check whether the effect text already ends with the link, using an ordinal comparison, and append only when it does not. That check is cheap. A culture-sensitive `EndsWith` would be wrong for card text, which is why I use ordinal. A null `text` is treated as empty so the check cannot throw.

Here is the shipped pair as an example. Today, Ground Zero: Supernova shows "Ultimate ability upgrade. Collapse. Then become a star." with seven stats and nothing else. Its `RequiredAbilityId` is "ground-zero-nuke", and Ground Zero: Nuke registers under that id. With the change, the upgrade's effect text becomes the same sentence followed by a new line, "Requires Ground Zero: Nuke", assuming `cardName` holds the title. Nuke's text goes from "Ultimate ability. Become the epicentre." to that sentence plus "Upgrades: Ground Zero: Supernova". An ultimate that nothing upgrades, such as the other mod ultimates that have no upgrade of their own, keeps its text unchanged because the lookup returns null.

Another approach would be to change each card's `GetDescription` to mention its partner by hand. That duplicates the id relationship as free text and goes stale the moment a title changes. An upgrade from one of the other ability sets would also have to know the exact wording of a title it does not own. The registry derives the text from the same ids that `CanOffer` uses, so the card face and the offer rules cannot drift apart.

I also considered adding the line as an extra `CardInfoStat`. `GetStats` is built per card, and the density formula in the postfix would count the extra row and shrink every stat on the card. Seven stats already give 5/7 of 70, which is about 50. An eighth row would push that lower for no benefit. The effect text already auto-sizes, so it is the better home.

Nothing in the eligibility path changes. `Allowed`, `Owned`, `Picker`, the draw filter's stack and transpiler, the grant guard's `Rejected` set and the card bar guard are untouched. The registry is read only by the display patch. A card that was never registered behaves exactly as it does today: the lookup returns null and the postfix only resizes text. Names other files rely on stay as they are. `Owned` is still used by the ground-zero check, and `Register` now exists with the signature the plugin already calls.

Some comments have to change with the code. The file header says the text fit only resizes stat text, and that becomes incomplete. The summaries on `UltimateCard` and `UltimateUpgradeCard` should say that registration puts the cross-reference on their card face. The sizing comment in the loop should note that the effect text may now carry the extra line. I also give `UltimateCardTextFit` a summary of its own, since it now does two jobs.

A test should pin down several cases. Registering the nuke and then the supernova, in either order, gives "Requires Ground Zero: Nuke" for the upgrade and "Upgrades: Ground Zero: Supernova" for the ultimate. Registering the same card twice does not duplicate a name in the upgrades list. A null card, a plain card, and an upgrade whose ultimate is missing all yield null. Calling the postfix twice on the same displayer leaves exactly one link line. Empty effect text gets the link with no leading newline.

@@ -3,7 +3,9 @@
  * granted. UltimateEligibility decides eligibility through UltimateRules.CanOffer. The draw filter
  * narrows the card pool during random draws, the grant guard blocks stat application and records
  * the rejected player, and the card bar guard then drops that card from the bar.
- * UltimateCardTextFit resizes stat text on these cards.
+ * UltimateEligibility.Register records each built card so that UltimateCardTextFit, which
+ * resizes stat text on these cards, can also name the ultimate an upgrade needs and the upgrades
+ * an ultimate unlocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Base for ability cards. Owned identifies a player's ultimate through AbilityId, and upgrades
-    /// point to it through RequiredAbilityId.
+    /// point to it through RequiredAbilityId. Once registered, its card text lists the registered
+    /// upgrades that point to it.
     /// </summary>
     public abstract class UltimateCard : CustomCard
     {
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Does not override SetupCard, so each upgrade sets allowMultiple itself, as
-    /// GroundZeroSupernova does.
+    /// GroundZeroSupernova does. Once registered, its card text names the ultimate that
+    /// RequiredAbilityId points to.
     /// </summary>
     public abstract class UltimateUpgradeCard : CustomCard
     {
@@ -102,6 +106,72 @@
     internal static class UltimateEligibility
     {
         /// <summary>
+        /// Registered ultimate names by AbilityId, and registered upgrade names by RequiredAbilityId.
+        /// </summary>
+        private static readonly Dictionary<string, string> UltimateTitles = new Dictionary<string, string>();
+        private static readonly Dictionary<string, List<string>> UpgradeTitles = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Records a built card under its ability id. Cards that are neither ultimates nor upgrades,
+        /// and ids that are null or empty, are ignored. Registering a card again is harmless.
+        /// </summary>
+        internal static void Register(CardInfo card)
+        {
+            if (card == null)
+            {
+                return;
+            }
+            UltimateCard ultimate = card.GetComponent<UltimateCard>();
+            if (ultimate != null && !string.IsNullOrEmpty(ultimate.AbilityId))
+            {
+                UltimateTitles[ultimate.AbilityId] = card.cardName;
+            }
+            UltimateUpgradeCard upgrade = card.GetComponent<UltimateUpgradeCard>();
+            if (upgrade != null && !string.IsNullOrEmpty(upgrade.RequiredAbilityId))
+            {
+                List<string> names;
+                if (!UpgradeTitles.TryGetValue(upgrade.RequiredAbilityId, out names))
+                {
+                    names = new List<string>();
+                    UpgradeTitles[upgrade.RequiredAbilityId] = names;
+                }
+                if (!names.Contains(card.cardName))
+                {
+                    names.Add(card.cardName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upgrades give "Requires" and their ultimate's name; ultimates give "Upgrades:" and their
+        /// registered upgrades. The result is null when the partner is not registered. Lookup happens
+        /// at draw time, so registration order does not matter.
+        /// </summary>
+        internal static string LinkText(CardInfo card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+            string title;
+            UltimateUpgradeCard upgrade = card.GetComponent<UltimateUpgradeCard>();
+            if (upgrade != null)
+            {
+                return !string.IsNullOrEmpty(upgrade.RequiredAbilityId) && UltimateTitles.TryGetValue(upgrade.RequiredAbilityId, out title)
+                    ? "Requires " + title
+                    : null;
+            }
+            UltimateCard ultimate = card.GetComponent<UltimateCard>();
+            List<string> names;
+            if (ultimate != null && !string.IsNullOrEmpty(ultimate.AbilityId) &&
+                UpgradeTitles.TryGetValue(ultimate.AbilityId, out names) && names.Count > 0)
+            {
+                return "Upgrades: " + string.Join(", ", names.ToArray());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the AbilityId of the first UltimateCard among the player's cards. Upgrade cards
         /// do not count, and missing data or no ultimate gives null.
         /// </summary>
@@ -277,6 +347,10 @@
         }
     }
 
+    /// <summary>
+    /// Appends the registered ultimate/upgrade link to the effect text, then fits all text on
+    /// ultimate and upgrade cards.
+    /// </summary>
     [HarmonyPatch(typeof(CardInfoDisplayer), "DrawCard")]
     internal static class UltimateCardTextFit
     {
@@ -286,14 +360,25 @@
             if (card == null || (card.GetComponent<UltimateCard>() == null && card.GetComponent<UltimateUpgradeCard>() == null))
             {
                 return;
+            }
+            // Upgrades name their ultimate and ultimates name their upgrades. DrawCard may run
+            // again on the same displayer, so the line is appended only once.
+            string link = UltimateEligibility.LinkText(card);
+            if (link != null && __instance.effectText != null)
+            {
+                string current = __instance.effectText.text ?? "";
+                if (!current.EndsWith(link, System.StringComparison.Ordinal))
+                {
+                    __instance.effectText.text = current.Length == 0 ? link : current + "\n" + link;
+                }
             }
             // Five or fewer stats keep 70 as the largest size. Seven stats give 5/7, so about 50.
             float density = Mathf.Min(1, 5f / Mathf.Max(1, stats.Length));
             foreach (TextMeshProUGUI text in __instance.grid.GetComponentsInChildren<TextMeshProUGUI>(true))
             {
                 text.enableAutoSizing = true;
-                // The effect text is capped at 45; stat text shrinks with stat count, and all text
-                // can go down to 18.
+                // The effect text, including any link line, is capped at 45; stat text shrinks with
+                // stat count, and all text can go down to 18.
                 text.fontSizeMax = text == __instance.effectText ? 45 : 70 * density;
                 text.fontSizeMin = 18;
                 if (text != __instance.effectText)
